A local client that sends GetUserToken: or NotifyJobStatus: without one of the required keys gets its connection closed with no answer, so it cannot tell a malformed request from a broken service. It should get a one-line error naming the missing key, ahead of any access decision.

Both commands index the parsed arguments directly, `args["user"]` in the token case and `args["status"], args["user"], args["jobName"]` in the job-status case. Indexing a dictionary with an absent key throws KeyNotFoundException, and the comment in the token case admits the outcome: the exception is logged and the client receives no reply. The sender sees only an empty answer, although the fault lies in its own request and is easy to describe.

I want to check the keys right after parsing and answer in the form already used for a refusal, `error access denied` plus a newline. The alternative is to catch KeyNotFoundException, but that could also swallow one raised deeper in a handler, and its message need not say which key is absent. One small helper that takes the required names serves both commands. It does not log, which matches the refusal branch, where the reply alone carries the reason.

Take a token request holding only `user=guest`, sent by that same user. At present the absent `force` ends in the exception and silence; with the check the reply is `error missing argument 'force'`. A job-status request with `status=Success` and `user=guest` but no `jobName` now throws while the call's arguments are evaluated, and will get `error missing argument 'jobName'`. If several keys are absent, the first in the listed order is named.

Only absence counts as missing. A key sent with an empty value passes the check and is treated as it is today, since an empty job name may be legitimate. One result shifts: a non-root caller who names another user and omits `force` is refused today, and will hear about the missing key instead; once the request is complete, the refusal applies unchanged. Tests should pin each absent key, an empty `jobName` that is still accepted, and the refusal for a complete request. Whether the job-status client copes with an `error` line still has to be checked, though it probably already handles something other than success.

@@ -188,10 +188,13 @@
 					{
 						case "GetUserToken:":
 							var args = ParseArguments(reader);
+							result = GetMissingArgumentError(args, "user", "force");
+							if (result != null)
+							{
+								break;
+							}
 							// Root (uid 0) may ask for any user's token, and other callers only
-							// for their own user name, compared case-sensitively. A missing 'user'
-							// or 'force' key throws KeyNotFoundException, which is logged, and the
-							// client receives no reply.
+							// for their own user name, compared case-sensitively.
 							if (uid_t != 0 && !string.Equals(callerName, args["user"], StringComparison.Ordinal))
 							{
 								result = "error access denied\n";
@@ -202,6 +205,11 @@
 							break;
 						case "NotifyJobStatus:":
 							args = ParseArguments(reader);
+							result = GetMissingArgumentError(args, "status", "user", "jobName");
+							if (result != null)
+							{
+								break;
+							}
 							result = HandleNotifyJobStatus(args["status"], args["user"], args["jobName"]);
 							break;
 						case "GetSessionTicket:":
@@ -328,6 +336,16 @@
 			return quoted.ToString();
 		}
 
+		/// <summary>
+		/// Returns an error reply naming the first required key absent from the request, or null if
+		/// all are there. A key sent with an empty value counts as present.
+		/// </summary>
+		private static string GetMissingArgumentError(IDictionary<string, string> args, params string[] requiredKeys)
+		{
+			var missing = requiredKeys.FirstOrDefault(key => !args.ContainsKey(key));
+			return missing == null ? null : $"error missing argument '{missing}'\n";
+		}
+
 		private IDictionary<string, string> ParseArguments(StreamReader reader)
 		{
 			var dict = new Dictionary<string, string>();
